The group store's list check gives a single yes or no for a whole list of group ids. A caller that gets a no cannot tell which ids are the problem, so it can neither name them nor drop them. Make it possible to ask which ids in a list have no record, for groups and for custom groups alike. Existing calls and store implementations must keep working unchanged.

GroupsExist takes a List<string> and returns a Task<bool>, so the answer for a whole list collapses into one value. The annotation service branches on exactly that call with annotation.GroupIds, and in the false case it has nothing from the store to say which id is stale. GroupExists, right above it, does answer per id, but every caller that wants the culprits has to write its own loop. Custom groups have the same need: GroupData calls CustomGroupExists with one id at a time, so the answer for a list should come in both flavours, each asking its own kind of record.

The obvious place is a new member on IElasticGroupData, but that would break every class that implements the interface until it gains a body, and a default interface body depends on a language version and runtime I would have to check first. Extension methods beside the interface avoid both problems. Callers still write the call on the store object, and implementers have nothing to add. GetMissingGroupIds and GetMissingCustomGroupIds each hand their existence check to one private helper, so the two kinds of record cannot drift apart in how they treat order or duplicates.

I considered fetching the records for the list in one query and subtracting the ids that come back. That saves round trips, but it loads whole records, and if the query behind it caps its result size, a long list would report existing groups as missing. That cap would have to be checked in the implementation. Asking the existence check for each id relies only on its bool. The price is one store call per distinct id, made one after another, which is probably fine for the handful of ids an annotation carries. The comment on the class states this cost, so nobody uses the methods on huge lists unawares.

Suppose only "a" has a group record and the list is "a", "b", "b", "c". Today the list check can return only true or false, and neither value mentions "b" or "c". With GetMissingGroupIds the same list gives "b", "c": Distinct removes the repeat, so "b" is looked up and reported once. An empty list gives an empty result without touching the store. If a lookup throws, the exception reaches the awaiting caller and no partial list is returned, which is right, because a failed lookup does not mean a missing group.

GroupsExist keeps its signature, and its comment now points to the method that names the ids. Tests with a fake store should pin down the order, the single report for a repeated id, the empty list making no calls, and that the group method consults only GroupExists while the custom one consults only CustomGroupExists. An id that exists solely as a custom group must therefore still count as missing among the ordinary groups.

@@ -69,7 +69,8 @@
         Task<bool> GroupExists(string groupId);
 
         /// <summary>
-        /// Takes a list of ids and returns one bool for the whole list.
+        /// Takes a list of ids and returns one bool for the whole list. To learn which ids have
+        /// no record, use <see cref="ElasticGroupDataExtensions.GetMissingGroupIds"/>.
         /// </summary>
         Task<bool> GroupsExist(List<string> groupId);
 
@@ -154,4 +155,41 @@
         /// </summary>
         void UpdateOpcTree();
     }
+
+    /// <summary>
+    /// List lookups built on the single-id existence checks of IElasticGroupData. Each distinct id
+    /// costs one store call.
+    /// </summary>
+    public static class ElasticGroupDataExtensions
+    {
+        /// <summary>
+        /// Returns the ids that have no group record, each once and in the order given.
+        /// </summary>
+        public static Task<List<string>> GetMissingGroupIds(this IElasticGroupData groupData,
+            IEnumerable<string> groupIds)
+        {
+            return FindMissingIds(groupIds, groupData.GroupExists);
+        }
+
+        /// <summary>
+        /// Custom-group counterpart of GetMissingGroupIds.
+        /// </summary>
+        public static Task<List<string>> GetMissingCustomGroupIds(this IElasticGroupData groupData,
+            IEnumerable<string> groupIds)
+        {
+            return FindMissingIds(groupIds, groupData.CustomGroupExists);
+        }
+
+        private static async Task<List<string>> FindMissingIds(IEnumerable<string> ids,
+            Func<string, Task<bool>> exists)
+        {
+            var missing = new List<string>();
+            foreach (var id in ids.Distinct())
+            {
+                if (!await exists(id).ConfigureAwait(false))
+                    missing.Add(id);
+            }
+            return missing;
+        }
+    }
 }
